Project values that begin with "@" are mistaken for lookup placeholders from the import config. A project file whose unit name is something like "@工程1" therefore aborts the whole read, although the text is ordinary data. Only placeholders written in the config should be looked up; any other "@" text should arrive unchanged.

Mistakes in the config's own placeholders surface just as badly, as exceptions halfway through a project file. A placeholder with missing parts or an unknown type should make Initial return false. A summary row lacking the filter key should count as no match, and a matched row lacking the wanted field should give "0" with a log line.

InitFywjMx decides what a placeholder is purely by looking at the stored text: any non-null value in a project's DicData that starts with "@" goes through the lookup. That test cannot tell where the value came from. DicData probably holds both placeholder text carried over from the config and attribute values copied from the project file, so a user's own text that happens to begin with "@" is treated as an instruction.

Take a unit whose name attribute is "@工程1". Under the present lines the "@" is cut off, the entry is overwritten with "0", and the split yields a single part. Evaluating arr[1] for the GetSingleData call then throws IndexOutOfRangeException, and the read probably ends there, since nothing around the lookup catches it. A value such as "@a,b,c" gets one step further and fails in Enum.Parse, because "a" is presumably no member of EnumDataType. Neither file is wrong; only the guess about its text is.

The config is the only legitimate source of placeholders, so the config should say which ones exist. While a mapping is loaded, I record the exact text of each placeholder belonging to a Dwgc mapping in PlaceholderSet. InitFywjMx then asks whether the value is in that set, and "@工程1" falls through untouched. A configured "@Dwhz,A,1,B" is in the set and follows the same path as before: it finds the first Dwhz row whose A equals "1" and copies its B.

The other obvious route is to note each project and key at the moment a placeholder is stored, and to walk that list afterwards. It is slightly more exact, but it adds per-file state that has to be cleared on every read, and SetAttrToData, which does the storing, may be overridden by a subclass that knows nothing of such a list. Matching on the configured text needs neither. Its one remaining ambiguity is a project value identical, character for character, to a configured placeholder. That is still looked up, as it is today, and I accept it as too unlikely to pay for.

Loading time is also the right moment to check the placeholders' shape. InitFywjMx needs four comma-separated parts, yet nothing in the lookup checks for them. With "@Dwhz,A,1" the present lines work until a row matches, then fail on arr[3]; with no match they just leave "0", with a log line if the unit has any Dwhz rows. So the same broken config succeeds or fails depending on the project file. RegisterPlaceholders rejects fewer than four parts, logs the element, key and text, and makes Initial return false, just as a missing eLb does. Callers will notice that a three-part placeholder which happened never to match is now refused at load, which I consider correct because it can never produce a value.

For the type name I keep Enum.Parse rather than write a stricter comparison of my own. GetSingleData parses the same part the same way, so the check accepts exactly what the lookup accepts. An unknown name throws, and Initial's catch turns that into a false result. A known type other than Dwhz still passes, because the lookup has an answer for it today: the default branch finds nothing and the value becomes "0". Extra parts beyond the fourth are ignored now and stay ignored.

Only mappings of the Dwgc category are examined. As far as I can tell, that is the only category whose "@" values are stored as written, so applying the rule elsewhere would refuse configs for text that is never looked up. Registration runs before DicConfig.Add, so a mapping with a bad placeholder is not itself added.

Two gaps remain that cannot be judged from the placeholder alone. The filter reads s.DicData[filterProp] on each Dwhz row until one matches, so a row without that key throws even if a later row would have matched. Such rows can arise if more than one configured element feeds ListDwhz with different keys. I make a row lacking the key simply not match, so the search goes on to the next one. For rows carrying the key, the exact equality and the first-match rule are unchanged.

The second gap is a matched row without the requested field. With "@Dwhz,A,1,Z" and a row that has A="1" but no Z, d.DicData[arr[3]] throws. There the value will keep the "0" already assigned and a log line will name the placeholder, which mirrors the existing treatment of an unmatched lookup. A field that is present but null is still copied as null, since the key exists.

A test should pin down that "@工程1" survives a read intact while a configured placeholder in the same unit resolves. It should also check that Initial returns false for "@Dwhz,A,1" and for an unknown type name, yet accepts a well-formed placeholder. Finally, a keyless Dwhz row ahead of the matching one must not stop the match, and a missing result field must give "0".

@@ -46,6 +46,11 @@
         /// </summary>
         Dictionary<string, ConfigData_Import> DicConfig = new Dictionary<string, ConfigData_Import>();
         List<ConfigData_Import> ListConfig = new List<ConfigData_Import>();
+        /// <summary>
+        /// Full text, "@" included, of every placeholder found in a Dwgc mapping. A project value
+        /// that begins with "@" but is not in this set is ordinary data.
+        /// </summary>
+        HashSet<string> PlaceholderSet = new HashSet<string>();
 
         /// <summary>
         /// Taken from the root element's ZzjFyLb attribute in the config; GetAttribute yields null
@@ -56,8 +61,9 @@
         #region IInit 成员
 
         /// <summary>
-        /// Returns false when the config cannot be read, an element lacks eLb, or an element name
-        /// repeats. Entries added before such a failure stay loaded.
+        /// Returns false when the config cannot be read, an element lacks eLb, an element name
+        /// repeats, or a Dwgc placeholder is malformed. Entries added before such a failure stay
+        /// loaded.
         /// </summary>
         public bool Initial(string path, ClassLog log)
         {
@@ -101,6 +107,10 @@
                             {
                                 cd.Lb = cd.DicEleName["eLb"];
                                 cd.DicEleName.Remove("eLb");
+                                if (!RegisterPlaceholders(cd))
+                                {
+                                    return false;
+                                }
                                 DicConfig.Add(curName, cd);
                                 ListConfig.Add(cd);
                             }
@@ -394,20 +404,26 @@
                 foreach (var prop in keys)
                 {
                     string value = item.DicData[prop];
-                    if (value != null && value.StartsWith("@"))
+                    // Only text that the config declared is looked up. Other values beginning
+                    // with "@" came from the project file and are kept.
+                    if (value != null && PlaceholderSet.Contains(value))
                     {
                         // The placeholder has the form "@Type,FilterKey,FilterValue,Field".
                         // Example: "@Dwhz,A,1,B" finds the first Dwhz row whose A equals "1" and
                         // copies its B. The value is set to "0" first and stays "0" when no row
-                        // matches.
+                        // matches or the matching row has no such field.
                         value = value.Substring(1);
                         item.DicData[prop] = "0";
                         string[] arr = value.Split(',');
                         QingBiaoData d = GetSingleData(item, arr[0], arr[1], arr[2]);
-                        if (d != null)
+                        if (d != null && d.DicData.ContainsKey(arr[3]))
                         {
                             item.DicData[prop] = d.DicData[arr[3]];
                         }
+                        else if (d != null)
+                        {
+                            Log.WriteLog("汇总表数据缺少字段:" + value);
+                        }
                         else if (item.ListDwhz.Count > 0)
                         {
                             Log.WriteLog("汇总表数据为null:" + value);
@@ -415,6 +431,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the placeholders of a Dwgc mapping and returns false when one has fewer than
+        /// four parts. An unknown type name makes Enum.Parse throw, which Initial's catch turns
+        /// into a false result.
+        /// </summary>
+        private bool RegisterPlaceholders(ConfigData_Import cd)
+        {
+            // Only the Dwgc category stores placeholder values as written.
+            if (cd.Lb != "Dwgc") return true;
+            foreach (KeyValuePair<string, string> item in cd.DicEleName)
+            {
+                if (!item.Value.StartsWith("@")) continue;
+                string[] arr = item.Value.Substring(1).Split(',');
+                if (arr.Length < 4)
+                {
+                    Log.WriteLog("config_import.xml中占位符格式错误:" + cd.ElementName + "." + item.Key + "=" + item.Value);
+                    return false;
+                }
+                Enum.Parse(typeof(EnumDataType), arr[0]);
+                PlaceholderSet.Add(item.Value);
+            }
+            return true;
         }
 
         private QingBiaoData GetSingleData(Dwgc gc, string datatype, string filterProp, string value)
@@ -428,8 +468,9 @@
                 //import 中的 dwhz 为函数参数datatype的值
                 case EnumDataType.Dwhz:
                     // The match uses exact string equality on the filter value, and the first
-                    // match wins.
-                    qd = gc.ListDwhz.FirstOrDefault(s => s.DicData[filterProp] == value);
+                    // match wins. A row without the filter key does not match.
+                    qd = gc.ListDwhz.FirstOrDefault(s => s.DicData.ContainsKey(filterProp) &&
+                        s.DicData[filterProp] == value);
                     break;
                 default:
                     break;
